The conversion helpers spell out by hand things that follow one simple rule. Turning a digit into its ASCII code takes a ladder with a branch for each digit, the text-to-ASCII-text helper rebuilds its string character by character, and the hex and decimal byte writers each carry their own loop. That makes the fallback cases hard to read and lets near-identical code drift apart. Simplify these helpers and remove the repetition, with every result staying exactly as it is today, including the fallback for non-digits, and keep the file's comments true.

I start with NumberAsciiValue, because it is the longest piece of code for the smallest amount of meaning. It checks that the string has length one, then compares it with "0", "1" and so on up to "9", returning 0x30 to 0x39 in step. Anything that matches no digit gives 0x30, and so does any string of another length. The rule is simply that a digit yields its own character code and everything else yields the code for zero.

The ladder hides that rule. A reader has to go through ten literals and ten return values to be sure that none is out of line, and the fallback stands twice, once in the inner else and once in the outer one. If someone changes the fallback in one place and misses the other, a single wrong character and a wrong length start to behave differently, and nothing in the structure warns about it.

The new form is one condition: the length is one and str[0] lies between '0' and '9', both ends included. In that case the method returns str[0], which widens to int implicitly, and otherwise it falls through to a single return of 0x30. For "7" the present code fails seven comparisons, matches the eighth and returns 0x37, which is 55. The new code sees '7' inside the range and returns its code, also 55. For "x" both give 0x30, and for "12" both give 0x30 as well.

I consider char.IsDigit for the test, since it reads nicely, but it is the wrong tool here. It accepts decimal digits from other scripts, so an Arabic-Indic digit three would pass and the method would return 0x0663, where today it drops into the else and returns 0x30. int.Parse plus an offset is no better, because a non-digit would then throw or need a TryParse branch. The explicit range accepts exactly the ten characters that the ladder accepts.

The order of the checks matters for two inputs. With an empty string, str.Length == 1 is false and the && stops there, so str[0] is never read and the result is 0x30 as before. With null, reading Length throws just as it does now, which is what the comment above the code says. That comment therefore stays true word for word and I leave it alone.

StrToAsciiStr is the second case. It encodes the text with Encoding.ASCII.GetBytes, then walks the array, casts each byte to a char, turns it into a string and appends it to a growing string. That loop is a hand-written ASCII decode. The bytes that the ASCII encoder produces are all at most 127, and for those Encoding.ASCII.GetString gives the same character as the cast. So one expression that encodes and then decodes covers it, and "a€" still comes out as "a?", because the replacement happens in the encoding step, which does not change. A null argument still fails inside GetBytes.

I could go further and return the input whenever it is pure ASCII, or replace characters above 127 directly. Either would bring in a second statement of what counts as ASCII next to the one the encoder already owns. Leaving the whole job to the encoding keeps the comment about the round trip accurate and leaves no loop to maintain.

The third case is the pair StringToHex and BytesToString. Both go over a byte array, format each byte and append it with no separator. They differ only in the format, "X" in one and the default decimal in the other, and in that one grows a string with += while the other uses a StringBuilder. I put the loop into one private helper, JoinBytes, which takes the array and a format string, and each public method becomes a single call to it. The helper stays private because callers already have the two named entry points and gain nothing from a third one.

For the decimal side I pass "D". On a byte this writes the plain digits without padding, the same as the parameterless ToString, so {1, 23} still gives "123". On the hex side "X" goes through as it is, so with a default code page that keeps ASCII bytes, "A\n" still gives "41A" and not "410A". It is tempting to move to "X2" while I am here, since unpadded output is ambiguous, but scale classes elsewhere in the program read this text and probably match on its present shape. That would be a change of behaviour and does not belong in a simplification.

Failures keep their kind too. BytesToString with a null array throws from the foreach today, and it still does, only one call deeper. In StringToHex a null message fails in Encoding.Default.GetBytes before the helper is reached. The builder inside the helper keeps the local name hexStr, which is slightly off for decimal output, but it is that way already and does no harm.

One comment does have to change. The header at the top says that no method depends on another, and with a shared helper that is no longer so. I reword it to say that there is still no shared data and that the two methods writing bytes as digits use one private helper. The public signatures stay as they are, so callers such as the scale classes that pass one character of a price string to NumberAsciiValue need no attention.

For tests I would pin the results and leave the structure alone. NumberAsciiValue deserves all ten digits, the neighbours '/' and ':' just outside the range, an empty string, a two-character string and one non-Latin digit, with 0x30 expected for everything but the ten digits. For the byte writers, an array such as {0, 10, 255} should give "010255" in decimal, and a string with a line feed shows that hex stays unpadded. StrToAsciiStr needs one plain string and one with a character above 127.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers that convert between characters, character codes, ASCII byte arrays
- * and hex or decimal digit strings. No method depends on another or on any shared data.
+ * and hex or decimal digit strings. None uses shared data; the two that write bytes as digits
+ * share one private helper.
  */
 using System;
 using System.Text;
@@ -70,14 +71,7 @@
         {
             // Round-trips the text through ASCII bytes. The result equals the input except that
             // non-ASCII characters become '?', so "a€" gives "a?".
-            byte[] AsciiBytes = Encoding.ASCII.GetBytes(str);
-            string AsciiStr = string.Empty;
-            for (int i = 0; i < AsciiBytes.Length; i++)
-            {
-                int AsciiCode = AsciiBytes[i];
-                AsciiStr += Convert.ToString((char)AsciiCode);
-            }
-            return AsciiStr;
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(str));
         }
 
         /// <summary>
@@ -102,57 +96,11 @@
             // A single digit maps to its ASCII code, so "7" gives 0x37. Any other single
             // character, and any string of a different length, gives 0x30, the code for '0'. A
             // null string throws when Length is read.
-            if (str.Length == 1)
+            if (str.Length == 1 && str[0] >= '0' && str[0] <= '9')
             {
-                if (str == "0")
-                {
-                    return 0x30;
-                }
-                else if (str == "1")
-                {
-                    return 0x31;
-                }
-                else if (str == "2")
-                {
-                    return 0x32;
-                }
-                else if (str == "3")
-                {
-                    return 0x33;
-                }
-                else if (str == "4")
-                {
-                    return 0x34;
-                }
-                else if (str == "5")
-                {
-                    return 0x35;
-                }
-                else if (str == "6")
-                {
-                    return 0x36;
-                }
-                else if (str == "7")
-                {
-                    return 0x37;
-                }
-                else if (str == "8")
-                {
-                    return 0x38;
-                }
-                else if (str == "9")
-                {
-                    return 0x39;
-                }
-                else
-                {
-                    return 0x30;
-                }
+                return str[0];
             }
-            else
-            {
-                return 0x30;
-            }
+            return 0x30;
         }
 
         /// <summary>
@@ -165,12 +113,7 @@
             // Uses the system default code page and writes each byte in hex without padding. Bytes
             // below 0x10 therefore give one digit: "AB" gives "4142", while "\n" gives "A".
             byte[] VTemp = Encoding.Default.GetBytes(strMessage);
-            string hexvalue = string.Empty;
-            foreach (byte item in VTemp)
-            {
-                hexvalue += item.ToString("X");
-            }
-            return hexvalue;
+            return JoinBytes(VTemp, "X");
         }
 
         /// <summary>
@@ -182,10 +125,18 @@
         {
             // Each byte is appended in decimal with no separator, so {1, 23} and {12, 3} both give
             // "123".
+            return JoinBytes(result, "D");
+        }
+
+        /// <summary>
+        /// 将字节数组按指定格式逐个拼接成字符串
+        /// </summary>
+        private static string JoinBytes(byte[] bytes, string format)
+        {
             StringBuilder hexStr = new StringBuilder();
-            foreach (byte b in result)
+            foreach (byte b in bytes)
             {
-                hexStr.Append(b.ToString());
+                hexStr.Append(b.ToString(format));
             }
             return hexStr.ToString();
         }
